A monster's Time condition can only describe one window inside a single day. A window such as "22:00-02:00" never passes, so night-time monsters cannot be set up, and there is no way to give a monster two separate periods.

Time should accept windows that run past midnight, and several windows separated by commas, with a match in any one being enough. Both ends stay inclusive, and existing single-window values keep their meaning. A Time value that cannot be read should fail when the monster's conditions are filled, naming the monster, instead of failing later during a check.

IsSatisfiedTime takes the Time text out of mConditionsHash, splits it on the dash, turns both halves into minutes since midnight and asks whether the current minute lies between them. The test is a plain conjunction: the first limit must be at or below the minute, and the second at or above it. That is right only when the first limit is not later than the second.

With "22:00-02:00" the limits come out as 1320 and 120. At 23:00 the minute count is 1380, so the first comparison holds and the second fails. At 01:00 the count is 60, so the first fails and the second holds. No minute satisfies both, and the existing comment admits as much. A designer who writes a natural night window gets a monster that never appears, with nothing to say why.

The second gap is that only one window fits. If someone tries "11:00-13:00,22:00-02:00" today, the dash split makes the second piece "13:00,22:00", and its minute part is "00,22". int.Parse rejects the comma with a FormatException. So the comma is free to use as a separator: no value that works now contains one in a position that matters to the two limits.

For the wrap, I treat a window whose start is after its end as the late part of one day joined to the early part of the next. The test then becomes a disjunction: at or after the start, or at or before the end. With 1320 and 120, minute 1380 passes through the first half, 60 through the second, and 600 through neither. Both ends stay inclusive, so 1320 and 120 themselves pass.

Windows in ordinary order keep the same conjunction. "08:30-17:00" still gives 510 and 1020; 600 passes, 509 and 1021 do not. A window with equal ends is not a wrap, because the start is not greater than the end, so it still covers exactly one minute. I want the strict comparison there: a non-strict one would turn "08:30-08:30" into the whole day.

An alternative for the night case is to have table authors write two windows, one up to midnight and one from it. Once several windows are allowed that would work, but it leaves "22:00-02:00" as a silent trap. The reversed form has an obvious meaning and currently has no useful one, so I would rather honour it than reject it. The one consequence to watch is a row where a reversed window is being used to keep a monster switched off; such a row would become active, so the table data should be checked for that.

I also want to move the reading of the text. At present every call to IsSatisfiedTime splits and parses the same string again, and with a list of windows that repeated work grows. It also means a typo shows up only when the check runs. CMonsterManager calls IsConditionSatisfied while picking monsters of a type, so a bad value breaks play rather than setup. FillConditions already decodes the JSON, so it is the natural place to turn Time into numbers.

The cost is that a bad Time now stops FillConditions, and with it probably the table load. I accept that, since the failure is immediate and points at the data. To make it useful, the FormatException carries mMonsterID, the window that failed and the full text. TableManager assigns mMonsterID before it calls FillConditions, so the number in the message is the real one. A Time that is not text at all, such as a bare JSON number, gets its own message instead of a cast failure.

I have to be careful not to become stricter than the present code about values it accepts. It looks only at the first two pieces of each split, so "08:30:00-17:00" works today with the seconds ignored; I therefore check for at least two pieces, not exactly two. int.TryParse with its default style accepts the same text as int.Parse, including surrounding spaces, which also lets "11:00-13:00, 22:00-02:00" be read with a space after the comma. I add no range check either, because "24:00" as an end is a reasonable way to write midnight and yields 1440 now.

An empty Time string, or a trailing comma, produces an empty piece with no dash. I let that fail rather than skip it. Skipping would leave an empty Time with no windows at all, and the check reads no windows as always allowed. That would quietly turn a broken restriction into no restriction, which is worse than the exception it causes today.

Monsters without a Time key keep their behaviour. FillConditions gives them an empty list, IsSatisfiedTime skips the whole block and returns true, and CMonsterManager.Instance is still not touched for them. When there are windows, the minute is fetched once and compared with each, so one check cannot see two different minutes, which the present pair of calls could in principle allow. The parsed list is a snapshot: code that changed mConditionsHash after filling would no longer affect the time check. The reads of that table I know of only look up Sprite, so this is probably harmless, but it is worth confirming.

I keep the window as a small private class with its own containment test, next to the condition methods. The wrap rule then sits in one place, and IsSatisfiedTime is left with only the "any window is enough" loop. The public methods keep their signatures, so CMonsterManager and TableManager need no change. The comments that describe the format move to the example values above FillConditions, where a table author would look, and the header mentions the new failure.

Tests should pin the boundaries through a controllable minute count, or through the containment test if the manager is awkward to set up. For "22:00-02:00", 1319 fails, 1320 passes, 0 passes, 120 passes and 121 fails. For "11:00-13:00,22:00-02:00", 720 and 1380 pass while 900 fails. Beyond those, "08:30-17:00" should behave as before at 510 and 1020, conditions of {} should always pass, and "08:30" alone, an empty Time and a trailing comma should each throw FormatException from FillConditions.

@@ -3,7 +3,9 @@
  * underscore-separated environments, a JSON map of egg IDs to laying weights, and a JSON condition
  * object. The Fill methods must run before the environment list, egg list or conditions are read,
  * because those fields stay null until then. IsConditionSatisfied checks only the optional Time
- * condition, against the minute of the day held by CMonsterManager.
+ * condition, against the minute of the day held by CMonsterManager. Time may list several windows,
+ * and a window may run past midnight. FillConditions reads them once and throws FormatException
+ * when the Time value cannot be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	
 	//解鎖條件HASH
 	public Hashtable mConditionsHash;
+	
+	//時間區間,由FillConditions建立,沒有Time條件時為空
+	private List<CTimeWindow> mTimeWindowList;
 
     //出現機率
     public float mRare;
@@ -92,7 +97,11 @@
 	}
 	
 	/*
+	Time is a comma-separated list of "HH:MM-HH:MM" windows, and both ends are inclusive. A window
+	whose start is after its end runs past midnight.
 	{"Sprite":"1_1"}
+	{"Time":"08:30-17:00"}
+	{"Time":"11:00-13:00,22:00-02:00"}
 	{}
 	*/
 	public void FillConditions(string conditionString){
@@ -104,24 +113,26 @@
 		if(mConditionsHash == null){
 			mConditionsHash = new Hashtable();
 		}
+		
+		// The windows are read here and not on each check, so a bad Time value fails while the
+		// conditions are filled.
+		mTimeWindowList = new List<CTimeWindow>();
+		if(mConditionsHash.ContainsKey("Time")){
+			FillTimeWindows(mConditionsHash["Time"] as string);
+		}
 	}
 	
 	//時間
 	public bool IsSatisfiedTime(){
 		
-		if(mConditionsHash.ContainsKey("Time")){
-			// The format is "HH:MM-HH:MM", and both ends are inclusive, in minutes since midnight.
-			// For example, "08:30-17:00" gives 510 and 1020, and a count of 600 passes. A window
-			// such as "22:00-02:00", whose start is after its end, never passes.
-			string newHourString = (string)mConditionsHash["Time"];
-			string finalHourString = newHourString.Split('-')[0];
-			string beginHourString = newHourString.Split('-')[1];
+		if(mTimeWindowList.Count > 0){
+			int minuteCount = CMonsterManager.Instance.GetTodayMinuteCount();
 			
-			int finalMininumCount = int.Parse(finalHourString.Split(':')[0])*60 + int.Parse(finalHourString.Split(':')[1]);
-			int beginHourCount = int.Parse(beginHourString.Split(':')[0])*60 + int.Parse(beginHourString.Split(':')[1]);
-			
-			if(finalMininumCount <= CMonsterManager.Instance.GetTodayMinuteCount() && beginHourCount >= CMonsterManager.Instance.GetTodayMinuteCount()){
-				return true;
+			// One matching window is enough.
+			foreach(CTimeWindow window in mTimeWindowList){
+				if(window.Contains(minuteCount)){
+					return true;
+				}
 			}
 			return false;
 		}
@@ -129,8 +140,61 @@
 		return true;
 	}
 	
+	//時間區間,以一天中的分鐘數表示
+	private class CTimeWindow {
+		
+		public int mBeginMinute;
+		public int mEndMinute;
+		
+		public bool Contains(int minuteCount){
+			if(mBeginMinute > mEndMinute){
+				// The window runs past midnight, so it covers the late part of one day and the
+				// early part of the next. "22:00-02:00" gives 1320 and 120, and both 1380 and 60
+				// pass.
+				return minuteCount >= mBeginMinute || minuteCount <= mEndMinute;
+			}
+			return minuteCount >= mBeginMinute && minuteCount <= mEndMinute;
+		}
+	}
+	
+	private void FillTimeWindows(string timeString){
+		if(timeString == null){
+			throw new System.FormatException("Monster " + mMonsterID + ": Time is not a text value");
+		}
+		
+		foreach(string windowString in timeString.Split(',')){
+			string[] limits = windowString.Split('-');
+			CTimeWindow window = new CTimeWindow();
+			
+			// An empty entry is an error too. Skipping it could leave no window at all, which
+			// would mean always allowed.
+			if(limits.Length < 2
+				|| !TryReadMinuteCount(limits[0], out window.mBeginMinute)
+				|| !TryReadMinuteCount(limits[1], out window.mEndMinute)){
+				throw new System.FormatException("Monster " + mMonsterID + ": bad Time window '" + windowString + "' in '" + timeString + "'");
+			}
+			mTimeWindowList.Add(window);
+		}
+	}
+	
+	// Turns "HH:MM" into minutes since midnight, so "08:30" gives 510. Anything after a second
+	// colon is ignored.
+	private bool TryReadMinuteCount(string clockString, out int minuteCount){
+		minuteCount = 0;
+		
+		string[] parts = clockString.Split(':');
+		int hour;
+		int minute;
+		if(parts.Length < 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)){
+			return false;
+		}
+		
+		minuteCount = hour*60 + minute;
+		return true;
+	}
+	
 	public bool IsConditionSatisfied(){
-        // Only the time window is checked here; level, environment and Sprite rules are checked in
+        // Only the time windows are checked here; level, environment and Sprite rules are checked in
         // CMonsterManager.
         if (!IsSatisfiedTime())
         {
